The string retract function runs inside rule evaluation, often with several fact strings per call. Its loop does the same fixed work again for every argument: it asks the call for its argument count on each pass and re-reads and re-casts the context's engine before each retraction. None of that changes during a single call, so in a busy rule set it is pure overhead. The function should do this setup once per call while keeping everything else the same: retraction order, the result, and what happens when a later argument fails.

The Call override first runs base.Call. It then loops from 0 to FunCall.ArgumentCount - 1. Each pass does two things: it casts Context.Engine to TInferenceEngine, then passes the resolved string of FunCall[idx] to Retract. After the loop it sets Result to IEValue.FCTrue. The loop condition `idx <= FunCall.ArgumentCount - 1` goes through the IFunCall interface once per pass plus one final time. The cast is a checked runtime type test that also runs once per argument. Neither value can change while the function is executing, so both are wasted work. They sit on the path every rule firing takes when it retracts facts by text.

The fix suggests itself. I read ArgumentCount once into a local. I cast the engine once into a local typed as TInferenceEngine. The loop then works on those locals. The per-argument work that is really needed stays inside the loop: indexing the argument, resolving it against the context, taking AsString and calling Retract.

I considered something more ambitious: resolve all arguments up front, or drop duplicate fact strings before retracting. Both would change behaviour the code currently documents. The existing comment says arguments are resolved and retracted one at a time, so a failure on a later argument leaves earlier retractions in place. Resolving everything first would move failures ahead of any retraction. Deduplication would depend on how Retract treats a fact that is already gone, and that probably varies and still has to be checked. Neither belongs in a pure performance change, so the one-at-a-time order stays and that comment stays true.

Where the engine cast happens needs care. Today, with zero arguments, the loop body never runs. That means Context.Engine is never read or cast, and a context whose engine is not a TInferenceEngine still gets FCTrue back without an exception. To keep that, I cast only inside an `if (count > 0)` guard. With one or more arguments the cast still comes before the first argument is resolved. That matches the present evaluation order, where the cast expression is evaluated before the Retract argument. So an invalid engine still fails in the same place, before any argument is touched.

Example one: a call with three fact strings, "(a)", "(b)" and "(c)". The current lines read ArgumentCount four times (three passing checks and one failing one) and cast the engine three times. Then they retract "(a)", "(b)" and "(c)" in that order and yield true. The new lines read ArgumentCount once and cast once, then retract the same three strings in the same order and yield the same true. If resolving "(b)" throws, "(a)" has already been retracted in both versions and "(c)" is never reached.

Example two: a call with no arguments. Currently ArgumentCount is read once, the comparison `0 <= -1` fails, and Result becomes FCTrue. In the new version ArgumentCount is read once, the guard fails, and Result becomes FCTrue. The engine is untouched in both.

One assumption behind caching the count is that Retract and Resolve do not change the argument list of the FunCall being evaluated. The call object is probably a parsed expression node whose arguments are fixed once it is built, so I think the assumption holds. If it ever failed, the current code would be the odd one out anyway: changing the list mid-iteration would make the index-based loop unreliable in either form. I also switch the bound to `idx < count`. For every count, including zero, it visits the same indices as `idx <= count - 1`.

The header comment says that with zero arguments the loop does nothing and the result is still true. After the change there is no loop to speak of in that case, so I reword it to say nothing is retracted, the engine is not consulted, and the result is still true. I also add short comments inside Call that explain the single read and single cast, so no one later moves them back inside the loop. The InitMetaData comment about no minimum count stays as it is, because no limit is introduced. The MetaClass, the constructors and the registration path are left alone. Callers that construct the function with no arguments and register the metaclass instance are unaffected.

A test should pin down four things. First, retraction order for several arguments. Second, the true result. Third, partial retraction when a later argument fails to resolve. Fourth, that a zero-argument call returns true even when the context's engine is not an inference engine. The last one is the case the guard exists for.

@@ -1,8 +1,10 @@
 /*
  * Implements a function that retracts facts given as text. Each argument is resolved to a string
  * and passed to the engine's Retract in argument order, and the call then yields true. No argument
- * count limits are set here, so with zero arguments the loop does nothing and the result is still
- * true. The nested MetaClass holds one shared metaclass and builds instances with or without a
+ * count limits are set here, so with zero arguments nothing is retracted, the engine is not
+ * consulted, and the result is still true. The argument count and the engine are fetched once
+ * per call rather than once per argument. The nested MetaClass holds one shared metaclass and
+ * builds instances with or without a
  * name.
  */
 using System;
@@ -21,11 +23,22 @@
 		{
 			base.Call(FunCall, Context, ref Result);
 
-			// Arguments are resolved and retracted one at a time, so a failure on a later argument
-			// leaves earlier retractions in place.
-			for (int idx = 0; idx <= FunCall.ArgumentCount - 1; idx += 1)
+			// The argument count cannot change while the call runs, so it is read once instead of
+			// on every pass of the loop.
+			int count = FunCall.ArgumentCount;
+			if (count > 0)
 			{
-				((TInferenceEngine)Context.Engine).Retract(FunCall[idx].Resolve(Context).AsString);
+				// The engine is cast once per call rather than once per argument. The cast is only
+				// made when there is something to retract, so a call without arguments never
+				// touches the engine, and it still happens before the first argument is resolved.
+				TInferenceEngine engine = (TInferenceEngine)Context.Engine;
+
+				// Arguments are resolved and retracted one at a time, so a failure on a later argument
+				// leaves earlier retractions in place.
+				for (int idx = 0; idx < count; idx += 1)
+				{
+					engine.Retract(FunCall[idx].Resolve(Context).AsString);
+				}
 			}
 			Result = SolriRio.AI.Inference.Units.IEValue.FCTrue;
 		}
